Seven enums here (register order, parity, data type, modem type, event log error, sample log error, call state) get their numbers only from where each member sits in the list. Their comments warn that inserting or reordering a member silently changes what the other numbers mean. The two log error enums must also agree number for number, and only a comment asks for that. Rearranging members must no longer renumber existing ones, and same-named log errors must stay equal. Every current name and number has to remain exactly as it is, and the comments should describe the new situation.

The weakness is already described in the comments. For eRegisterOrder the comment says member order fixes the numeric values, and that reordering changes what any stored or compared number means. The ones on eCommParity, eModemType and eCallState call the values implicit and warn about where a new member may go. Each is an instruction to a future maintainer to be careful, and nothing in the declarations backs it up.

The cause is how C# numbers enum members. A member without an initializer gets the previous member's value plus one, starting at zero. The number is therefore a side effect of position, while the comments treat it as something with meaning of its own. A tidy-up that sorts a list or groups related members still compiles cleanly and changes the numbers without any warning.

Take eCallState. Today Bearer is 3, Ping is 4 and TCP is 5, up to PrepareSleep at 10. If someone adds a stage between Bearer and Ping, the new stage becomes 4, Ping becomes 5, and PrepareSleep becomes 11. Any number 4 recorded before that, meaning Ping, would now be read as the new stage. With the values written out, the same insertion with its own number, say 11, leaves Ping at 4 and PrepareSleep at 10.

Reordering gives the same picture with a smaller example. If BigEndian were moved above LittleEndian in the present eRegisterOrder, BigEndian would become 0 and LittleEndian 1, so the meaning of both numbers would swap. Once LittleEndian is written as 0 and BigEndian as 1, the order of the two lines carries no numeric meaning at all.

The two log error enums have a second problem. eEventLogError and eSampleLogError list the same fourteen names, and the comments say equal names have equal values and that the two should be kept in step. Today that holds only because both lists happen to be in the same order. Inserting a code into one list alone, after HeaderCRCError for instance, would move InvalidHeader from 8 to 9 in that enum and leave it at 8 in the other.

For that pair, plain literals in both lists would stop accidental renumbering but would still leave two copies of the same numbers to maintain. I prefer literals in eEventLogError and having each eSampleLogError member take its value from the member of the same name there, through an int cast. The agreement the comment asks for is then something the compiler works out. The cast is needed because an enum constant does not convert implicitly to int, and the result is still a constant expression, so it is allowed as an initializer.

Merging the two into one enum would remove the duplication entirely, but it would change a public type name. The site file reader switches on eSampleLogError, including its CompleteWithParseErrors member, and that code has to go on compiling and matching the same value. CompleteWithParseErrors is 2 now and stays 2 through the cast, so the switch is unaffected.

The modem list needs the most care, since its values are not in any logical order. NotDetected is 5 and sits between real modem types, with four more types after it running from 6 to 9. It would be tempting to move it next to Detecting or regroup the types while writing the numbers, but that makes it harder to check that nothing moved. I keep every member on its present line and only write down the number it already has. The modem information code also switches on this enum by name, and it keeps getting the same values.

eDataType has a similar oddity, with dtInvalid at 2 and dtInt32 at 3. I considered giving the invalid marker a value outside the valid range, which would make range tests safer, but that changes the meaning of a number that may well be stored somewhere. The inner comment warning about a test such as less than dtInvalid stays true and stays where it is. Only the sentence about values following declaration order has to go, because it becomes false.

Explicit numbers bring one hazard of their own. If someone later inserts a member in the middle without a number, C# still gives it the previous value plus one, and that value now belongs to the next member. A stage placed without a number between Ping and TCP would become 5 and quietly share TCP's value. That is better than shifting every later stage, since existing names keep their meaning, but it is still a mistake, so the revised comments say that a new member needs an unused number.

For eCallState there is a related consequence. Its members run in the order of a call's stages, so a later comparison by magnitude may look natural. A stage added in the middle with a fresh number will not sort between its neighbours by value. I would rather state that in the comment than leave gaps in the numbering, because gaps would mean changing today's values, which is exactly what must not happen.

The scope is the enums whose own comments present the number as a consequence of position or of matching order. I leave the underlying type as the default int everywhere and rename nothing. No caller should notice anything: defaults stay the same, with zero still meaning None, Success or Idle, and casts to and from int give the same results, as do comparisons and switches.

The comments need as much attention as the values. Leaving "values are implicit" above a list of written-out numbers would mislead the next reader, and so would telling people to add only at the end once position no longer matters. Each affected summary now says what holds and what a new member needs. The trailing notes on the log error codes keep their text and are only realigned to make room for the values.

A test worth having would pin the numbers themselves: cast each member of the seven enums to int and compare it with the value it has today, for example Odd as 2, dtInt32 as 3, NotDetected as 5, ReaderFaultInRecordParse as 13 and PrepareSleep as 10. A second check should walk the names of eEventLogError and assert that eSampleLogError has the same names with the same numbers. The cast guarantees equal values for names present in both, but it does not notice a code added to only one list, so that check still earns its place.

@@ -4,13 +4,13 @@
 namespace Modbus.Garlavia.NBL
 {
     /// <summary>
-    /// Member order fixes the numeric values: LittleEndian is 0 and BigEndian is 1, so reordering
-    /// changes what any stored or compared number means.
+    /// The numeric values are fixed: LittleEndian is 0 and BigEndian is 1. Giving either one a
+    /// different number changes what any stored or compared number means.
     /// </summary>
     public enum eRegisterOrder
     {
-        LittleEndian,
-        BigEndian
+        LittleEndian = 0,
+        BigEndian = 1
     }
 
     /// <summary>
@@ -40,14 +40,14 @@
     }
 
     /// <summary>
-    /// Values are implicit (None 0, Even 1, Odd 2), so adding members anywhere but the end shifts
-    /// the later numbers.
+    /// Values are written out and do not depend on position, so a new member needs an unused
+    /// number of its own.
     /// </summary>
     public enum eCommParity
     {
-        None,
-        Even,
-        Odd
+        None = 0,
+        Even = 1,
+        Odd = 2
     }
 
     public enum ePowerSupplyStatus
@@ -86,19 +86,19 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, so dtInvalid is 2 and dtInt32 is 3. Adding dtInt32 after
-    /// dtInvalid left the earlier values unchanged.
+    /// Values are written out, so dtInvalid is 2 and dtInt32 is 3 wherever they are declared. A
+    /// new type needs an unused number of its own.
     /// </summary>
     public enum eDataType
     {
-        dtInt16,
-        dtFloat32,
+        dtInt16 = 0,
+        dtFloat32 = 1,
         /// <summary>
         /// dtInvalid sits between valid types, so a range test such as "value &lt; dtInvalid" would
         /// also exclude dtInt32.
         /// </summary>
-        dtInvalid,
-        dtInt32
+        dtInvalid = 2,
+        dtInt32 = 3
     }
 
     public enum eCommProtocol
@@ -109,21 +109,21 @@
     }
 
     /// <summary>
-    /// Values are implicit and not grouped by kind. NotDetected (5) falls between detected modem
-    /// types, so any new type belongs at the end to keep existing numbers.
+    /// Values are written out and not grouped by kind. NotDetected (5) falls between detected modem
+    /// types. A new type needs an unused number of its own; existing numbers stay as they are.
     /// </summary>
     public enum eModemType
     {
-        Detecting,
-        MultiTech_GPRS,
-        MultiTech_Verizon,
-        MultiTech_Sprint,
-        MultiTech_Dialup,
-        NotDetected,
-        MultiTech_EV3_Verizon,
-        MultiTech_H5_GPRS,
-        Lat3_ATT,
-        Lvw3_Verizon
+        Detecting = 0,
+        MultiTech_GPRS = 1,
+        MultiTech_Verizon = 2,
+        MultiTech_Sprint = 3,
+        MultiTech_Dialup = 4,
+        NotDetected = 5,
+        MultiTech_EV3_Verizon = 6,
+        MultiTech_H5_GPRS = 7,
+        Lat3_ATT = 8,
+        Lvw3_Verizon = 9
     }
 
     /// <summary>
@@ -174,47 +174,47 @@
     }
 
     /// <summary>
-    /// This enum and eSampleLogError list the same members in the same order, so equal names have
-    /// equal numeric values. Keep the two in step when editing either.
+    /// eSampleLogError takes its numbers from the members here, so equal names have equal numeric
+    /// values. Give a new code an unused number and add it to both enums.
     /// </summary>
     public enum eEventLogError
     {
-        Success,                    // file has final end marker, everything parsed ok
-        NoValidRecords,             // empty log
-        CompleteWithParseErrors,    // parse errors lost some records
-        InvalidEventLogSize,        // log file size is wrong
-        InvalidStream,              // data stream is not opened or null
-        InvalidHeaderSize,          // size field doesn't match computed
-        MissingHeader,              // first 8 bytes are not start marker
-        HeaderCRCError,             // header crc check failed
-        InvalidHeader,              // appended to header crc error
-        InvalidRecordIDATFieldError,// record missing an EMA
-        RecordCRCError,             // record has a bad crc
-        InvalidFileFormat,          // file is corrupt, probably has old data records stitched on
-        EOF_BeforeParseComplete,    // didnt find the end marker or ran out of chars to parse
-        ReaderFaultInRecordParse    // reader threw an exception
-    }
-
-    /// <summary>
-    /// Mirrors eEventLogError member for member. InvalidEventLogSize keeps the event-log name here
-    /// so the numeric values line up.
+        Success = 0,                     // file has final end marker, everything parsed ok
+        NoValidRecords = 1,              // empty log
+        CompleteWithParseErrors = 2,     // parse errors lost some records
+        InvalidEventLogSize = 3,         // log file size is wrong
+        InvalidStream = 4,               // data stream is not opened or null
+        InvalidHeaderSize = 5,           // size field doesn't match computed
+        MissingHeader = 6,               // first 8 bytes are not start marker
+        HeaderCRCError = 7,              // header crc check failed
+        InvalidHeader = 8,               // appended to header crc error
+        InvalidRecordIDATFieldError = 9, // record missing an EMA
+        RecordCRCError = 10,             // record has a bad crc
+        InvalidFileFormat = 11,          // file is corrupt, probably has old data records stitched on
+        EOF_BeforeParseComplete = 12,    // didnt find the end marker or ran out of chars to parse
+        ReaderFaultInRecordParse = 13    // reader threw an exception
+    }
+
+    /// <summary>
+    /// Mirrors eEventLogError member for member, taking each value from the member of the same
+    /// name. InvalidEventLogSize keeps the event-log name here so the two lists match.
     /// </summary>
     public enum eSampleLogError
     {
-        Success,                    // file has final end marker, everything parsed ok
-        NoValidRecords,             // empty log
-        CompleteWithParseErrors,    // parse errors lost some records
-        InvalidEventLogSize,        // log file size is wrong
-        InvalidStream,              // data stream is not opened or null
-        InvalidHeaderSize,          // size field doesn't match computed
-        MissingHeader,              // first 8 bytes are not start marker
-        HeaderCRCError,             // header crc check failed
-        InvalidHeader,              // appended to header crc error
-        InvalidRecordIDATFieldError,// record missing an EMA
-        RecordCRCError,             // record has a bad crc
-        InvalidFileFormat,          // file is corrupt, probably has old data records stitched on
-        EOF_BeforeParseComplete,    // didnt find the end marker or ran out of chars to parse
-        ReaderFaultInRecordParse    // reader threw an exception
+        Success = (int)eEventLogError.Success,                                         // file has final end marker, everything parsed ok
+        NoValidRecords = (int)eEventLogError.NoValidRecords,                           // empty log
+        CompleteWithParseErrors = (int)eEventLogError.CompleteWithParseErrors,         // parse errors lost some records
+        InvalidEventLogSize = (int)eEventLogError.InvalidEventLogSize,                 // log file size is wrong
+        InvalidStream = (int)eEventLogError.InvalidStream,                             // data stream is not opened or null
+        InvalidHeaderSize = (int)eEventLogError.InvalidHeaderSize,                     // size field doesn't match computed
+        MissingHeader = (int)eEventLogError.MissingHeader,                             // first 8 bytes are not start marker
+        HeaderCRCError = (int)eEventLogError.HeaderCRCError,                           // header crc check failed
+        InvalidHeader = (int)eEventLogError.InvalidHeader,                             // appended to header crc error
+        InvalidRecordIDATFieldError = (int)eEventLogError.InvalidRecordIDATFieldError, // record missing an EMA
+        RecordCRCError = (int)eEventLogError.RecordCRCError,                           // record has a bad crc
+        InvalidFileFormat = (int)eEventLogError.InvalidFileFormat,                     // file is corrupt, probably has old data records stitched on
+        EOF_BeforeParseComplete = (int)eEventLogError.EOF_BeforeParseComplete,         // didnt find the end marker or ran out of chars to parse
+        ReaderFaultInRecordParse = (int)eEventLogError.ReaderFaultInRecordParse        // reader threw an exception
 
     }
 
@@ -301,22 +301,23 @@
     }
 
     /// <summary>
-    /// Members run in the order of a call's stages, from Idle to PrepareSleep, but the values are
-    /// implicit, so inserting a stage renumbers every later one.
+    /// Members run in the order of a call's stages, from Idle to PrepareSleep, with the values
+    /// written out. A stage inserted later needs an unused number, so it will not sort by value
+    /// among its neighbours.
     /// </summary>
     public enum eCallState
     {
-        Idle,
-        Init,
-        Activate,
-        Bearer,
-        Ping,
-        TCP,
-        Data,
-        Processing,
-        ServerCommunication,
-        Exit,
-        PrepareSleep
+        Idle = 0,
+        Init = 1,
+        Activate = 2,
+        Bearer = 3,
+        Ping = 4,
+        TCP = 5,
+        Data = 6,
+        Processing = 7,
+        ServerCommunication = 8,
+        Exit = 9,
+        PrepareSleep = 10
     }
 
     /// <summary>
